The three factories that take an argument (CollectionName0DoesNotExistsWithFormat, DataStoreNamespaceWithNameDoesNotExists and PropertyWithName0NotFound) produce an InvariantMessage that is not invariant. The resource text is the invariant one, but the argument is rendered with the current culture, so the same failure reads differently from machine to machine. When the resource culture is already invariant, InvariantMessage is not assigned at all, although the argument in the main message still follows the current culture. These factories should always supply an InvariantMessage that is independent of the current culture. The localized message and the argument-free factories should stay as they are.

InvariantMessage only has a point if it is the same text wherever the exception is raised. The three factories that take arg0 get halfway there. They fetch the resource text through ResourceManager.GetString with CultureInfo.InvariantCulture, and then hand it to String.Format with no culture argument. That overload formats with the current culture, so the template is invariant while the value placed into it is not. The comment in DataStoreNamespaceWithNameDoesNotExists already admits this for a double under de-DE.

Take DataStoreNamespaceWithNameDoesNotExists called with the double 1234.5 while the current culture is de-DE and the resource culture is not invariant. Under the present lines the argument lands in InvariantMessage as 1234,5. On a machine running en-US the same call gives 1234.5. With the invariant culture passed to the format call, both machines give 1234.5, and that is what anyone comparing or searching these messages would expect.

A date makes the difference more awkward. For a DateTime of 5 March 2024 at midnight, the current lines under de-DE put 05.03.2024 00:00:00 into InvariantMessage. With the invariant culture it becomes 03/05/2024 00:00:00. Neither form is pretty, but the second is the same everywhere, and that is the only promise the member's name makes. Strings are probably the usual argument, given that these entries speak of names, and a string comes out identical both before and after.

There is a second half to the problem, and it sits in the guard. Each of the three assigns InvariantMessage only when IsInvariantUICulture reports false for the resource culture. The idea behind that is sound for fixed text: if the resource text is already the invariant one, a second copy adds nothing. It stops being sound once a value has been formatted in. The resource culture says which template is chosen, whereas the current culture says how arg0 is rendered, and the two are independent settings.

So with an invariant resource culture and a current culture of de-DE, 1234.5 still goes into the main message as 1234,5, and the guard then skips InvariantMessage altogether. The exception carries no text that is free of the current culture. Correcting only the format call would leave this case untouched, which is why I want the guard gone from these three factories as well and the assignment made every time.

I considered widening the guard instead, so that it also looks at whether the current culture is invariant. That would avoid one resource lookup in the case where everything is invariant already, but it makes the condition harder to read and saves very little on a path that only runs when something has failed. An unconditional assignment is easier to reason about: a factory with an argument always fills InvariantMessage.

Another option is to format the main message with the invariant culture too, so that the existing guard would become correct. I reject that because it changes the text people read. A German user who sees 1234,5 in the localized message today should go on seeing it. The localized and the invariant message serve different readers, and only the latter is wrong here.

The lookup and the format call belong together, since getting one of them invariant without the other is precisely the mistake being corrected. Three long near-identical expressions invite it to come back in one place. I therefore put both steps into a small private static method, FormatInvariantMessage, which takes the resource key and arg0. Each factory passes the same key literal it uses today. Being private and without an ExceptionDisplay attribute, it does not present itself as another factory.

Failure behaviour for a missing resource entry stays the same in kind. GetString returns null for an unknown key, and String.Format throws ArgumentNullException for a null format whether or not a provider is given. I do not want to hide that, because a missing neutral entry is a mistake in the resources, so the remark about it moves along with the lookup. A null arg0 is also unaffected: both overloads render it as an empty string.

One effect callers can notice goes beyond the rendering of numbers and dates. With an invariant resource culture, InvariantMessage now holds a value where these factories previously did not assign it. Code that treats an unset InvariantMessage as a sign that the main message is already invariant would behave differently, though for these factories that reading was unreliable anyway. How the base class treats an unassigned InvariantMessage, and whether AddMetadata copies it somewhere, still has to be checked. The assignment keeps its position before AddMetadata, so anything AddMetadata reads from the exception is in place by then.

The comments need to follow the behaviour. The header says every named factory works the same way and adds the invariant copy only when the resource culture is not invariant, which becomes false for the ones with an argument, so it has to separate the two groups. The summary on CollectionName0DoesNotExistsWithFormat should say which culture renders arg0 in which text and that the assignment is unconditional. The de-DE remark in the namespace factory currently documents the defect and should describe the corrected outcome.

A test should set the current culture to de-DE, call each of the three factories with 1234.5, and check that InvariantMessage contains 1234.5 while the main message still contains 1234,5. It should run once with a non-invariant resource culture and once with the invariant one, because the second run covers the removed guard. A further case with a plain string argument should show that ordinary names come through untouched. The test must restore both culture settings afterwards, since the resource culture appears to be shared state.

@@ -1,10 +1,12 @@
 /*
  * Builds the exceptions raised for the Google data store plugin, each tagged with a resource file,
  * a resource group, a resource key and an exception code. Callers get instances from the static
- * factories, not the constructors. Each named factory works the same way: it reads localized text
- * from PelneRexExceptions.GoogleDataStore, sometimes formats one argument into it, and replaces
- * the code and key in an object initializer. It then adds an invariant-culture copy of the text
- * when the resource culture is not invariant, and returns the result of AddMetadata. The
+ * factories, not the constructors. Each named factory reads localized text from
+ * PelneRexExceptions.GoogleDataStore, replaces the code and key in an object initializer, and
+ * returns the result of AddMetadata. The argument-free factories add an invariant-culture copy of
+ * the text only when the resource culture is not invariant. The factories that take an argument
+ * format it into the localized text with the current culture, and always add a copy in which both
+ * the text and the argument use the invariant culture. The
  * constructors only supply the generic DynamicMessage key and the 0000000 code. For every named
  * factory, the ExceptionDisplay attribute repeats the code, group, file and key set in its body,
  * so the two have to be kept in step.
@@ -86,6 +88,22 @@
         }
 
         /// <summary>
+        /// Builds the InvariantMessage text for the factories that take an argument. The resource
+        /// text is looked up with the invariant culture and arg0 is rendered with it as well, so
+        /// the result depends on neither the resource culture nor the current culture.
+        /// </summary>
+        private static String FormatInvariantMessage(string resourceKey, object arg0)
+        {
+            // GetString returns null when the invariant resources have no entry for this key, and
+            // String.Format then throws ArgumentNullException inside the factory. Every key used
+            // here therefore needs a neutral resource entry.
+            String format = PelneRexExceptions.GoogleDataStore.ResourceManager.GetString(resourceKey, CultureInfo.InvariantCulture);
+            // Without the culture argument, String.Format would render numbers and dates with the
+            // current culture.
+            return String.Format(CultureInfo.InvariantCulture, format, arg0);
+        }
+
+        /// <summary>
         /// Pattern shared by the argument-free factories below. The resource property supplies
         /// message, the initializer swaps in this entry's code and key, and InvariantMessage is
         /// filled only for a non-invariant resource culture.
@@ -121,7 +139,9 @@
 
         /// <summary>
         /// One-argument form: arg0 is formatted into both the localized text and the invariant
-        /// text.
+        /// text. The localized text renders it with the current culture and the invariant text
+        /// with the invariant culture, so a number or a date can look different in the two.
+        /// InvariantMessage is assigned whatever the resource culture is.
         /// </summary>
         [ExceptionDisplay("Plugins-GoogleDataStore-5D1B3F14", "5D1B3F14", "Plugins", "GoogleDataStore", "CollectionName0DoesNotExistsWithFormat", "GoogleDataStorePelneRexException")]
         public static GoogleDataStorePelneRexException CollectionName0DoesNotExistsWithFormat(object arg0)
@@ -138,13 +158,10 @@
                 ResourceFileName = "GoogleDataStore",
                 ResourceGroupName = "Plugins",
             };
-            if (!PelneRexExceptions.GoogleDataStore.Culture.IsInvariantUICulture())
-            {
-                // GetString returns null when the invariant resources have no entry for this key,
-                // and String.Format then throws ArgumentNullException inside the factory. Every
-                // key used here therefore needs a neutral resource entry.
-                e.InvariantMessage = String.Format(PelneRexExceptions.GoogleDataStore.ResourceManager.GetString("CollectionName0DoesNotExistsWithFormat", CultureInfo.InvariantCulture), arg0);
-            }
+            // There is no culture guard here, unlike in the argument-free factories. Even when the
+            // resource text is already invariant, arg0 was formatted into message with the current
+            // culture, so message alone cannot stand in for the invariant text.
+            e.InvariantMessage = FormatInvariantMessage("CollectionName0DoesNotExistsWithFormat", arg0);
             return e.AddMetadata();
         }
 
@@ -185,13 +202,9 @@
                 ResourceFileName = "GoogleDataStore",
                 ResourceGroupName = "Plugins",
             };
-            if (!PelneRexExceptions.GoogleDataStore.Culture.IsInvariantUICulture())
-            {
-                // The format call takes no culture argument, so arg0 is rendered with the current
-                // culture in both messages. Under de-DE, for example, a double 1234.5 shows as
-                // 1234,5 even in InvariantMessage.
-                e.InvariantMessage = String.Format(PelneRexExceptions.GoogleDataStore.ResourceManager.GetString("DataStoreNamespaceWithNameDoesNotExists", CultureInfo.InvariantCulture), arg0);
-            }
+            // Only message follows the current culture. Under de-DE, for example, a double 1234.5
+            // shows as 1234,5 in message and as 1234.5 in InvariantMessage.
+            e.InvariantMessage = FormatInvariantMessage("DataStoreNamespaceWithNameDoesNotExists", arg0);
             return e.AddMetadata();
         }
 
@@ -320,10 +333,9 @@
                 ResourceFileName = "GoogleDataStore",
                 ResourceGroupName = "Plugins",
             };
-            if (!PelneRexExceptions.GoogleDataStore.Culture.IsInvariantUICulture())
-            {
-                e.InvariantMessage = String.Format(PelneRexExceptions.GoogleDataStore.ResourceManager.GetString("PropertyWithName0NotFound", CultureInfo.InvariantCulture), arg0);
-            }
+            // Assigned without a culture guard, because arg0 makes message depend on the current
+            // culture.
+            e.InvariantMessage = FormatInvariantMessage("PropertyWithName0NotFound", arg0);
             return e.AddMetadata();
         }
 
